Shift and Alt only help with some crop drags. Alt draws a new box around its center but does nothing on the corner and edge grips, and Shift does nothing while the box is moved or rotated. Please make them work everywhere: Alt on any grip resizes around the box's center, with or without a ratio; Shift while rotating lands on multiples of 15 degrees; Shift while moving keeps the box on one document axis. Rotation should also always give an angle between -180 and 180, since a small turn can currently come out as nearly a full circle. Drags without modifiers otherwise stay as they are.

The class summary describes what the modifiers do today: Alt draws a new box from its center, and Shift keeps the aspect ratio. The drag branches in PointerMove agree with that. Moving adds the pointer offset to _startCenter and looks at no key, rotating adds the change in bearing to _startAngle and looks at no key, and the grip branch never reads input.Alt. Someone who learns Alt on a fresh box will try it on a corner grip and find nothing happens.

The gap matters most for three common jobs. Trimming equally from both sides of a centered subject takes two drags and some arithmetic. Straightening to an exact quarter turn, or getting back to exactly 0, depends on a steady hand. Sliding a box sideways without losing its height on the picture is just as fiddly. All three are the crop tool's own work, and input already carries the keys.

For resizing, the start box's frame helps a lot. The start center is the origin there, so the edges begin at plus and minus half the start size, and resizing around the center simply means keeping the two edges of an axis opposite in sign. When the local center is later mapped through the start matrix, a symmetric pair gives the origin, which maps back to _startCenter. No separate center handling is needed.

The present code has four near-identical clamping blocks and then two more pairs of branches for the ratio. Putting an Alt case inside each would double them all. The rule is the same for both axes, so I prefer one helper that places the dragged edge of an axis and one that gives an axis a required length. Each takes a flag for whether the axis is centered, and the X and Y calls read alike.

The clamp needs care. Today a dragged edge stays at least one unit from the opposite edge. With Alt the opposite edge moves too, so the equivalent limit is half a unit from the center, which again leaves a length of one. If the pointer crosses the center, the box stays at that minimum and does not turn inside out, just as an ordinary drag stops short of the far edge.

Take a start box 400 wide, so its local edges are at -200 and 200, and drag the right grip to local x 260. The present lines give left -200 and right 260, a width of 460 and a center shifted by 30. Without Alt the new lines give the same numbers. With Alt they give -260 and 260, a width of 520 and an unmoved center. Dragging that grip to -30 with Alt stops at -0.5 and 0.5, a width of 1.

The ratio step has to follow the same rule. Top and bottom grips still derive width from height, and the other grips derive height from width; I leave that choice alone. What changes is where the derived length goes. Without Alt it keeps the existing anchor: the left edge moves only for left-side grips, the top edge only for top-side ones. With Alt both axes spread evenly from the center, including the one the pointer is not dragging. Otherwise an edge grip with a ratio would still pull the center off.

For rotation, Shift could round either the amount turned or the resulting angle. I round the result. A box already at 7 degrees should be able to reach 0 or 15, and rounding only the turn would carry the 7 along for good. Fifteen degrees divides 45 and 90 evenly, so the useful angles are all reachable. I keep the step as a named constant because it is a choice, not something derived.

Rounding exposes an existing awkwardness. The two bearings come from Atan2, so their difference jumps when the pointer crosses the negative X direction. Starting at a bearing of 179 degrees and moving to -179 is a turn of 2, yet the present expression yields -358 from a start angle of 0. The box looks right, but the stored number, which SetStatus receives, is a poor description of it. With rounding, that same drag would settle on -360, an upright box whose angle is not 0.

So I bring the angle back into the range -180 to 180 after the optional rounding. MathF.IEEERemainder with 360 does this directly, and it leaves any value already inside the range alone. The example drag then gives 2 without Shift and 0 with it. An exact 0 matters because a full-document box turned back to upright should probably count as untouched; the comparisons that decide this are worth a check. Negative zero compares equal to 0 but could print with a minus sign, so I turn it into plain 0.

For moving, Shift keeps the larger component of the offset and drops the other, measured along the document's axes. The box's own axes would be an alternative for a rotated box, but "keep it level on the picture" is the more predictable reading. An offset of (40, -6) takes a center of (400, 300) to (440, 294) today and to (440, 300) with Shift. A tie goes to the horizontal, which is arbitrary but stable.

Everything is computed from the snapshot on each move, and I keep it so. Pressing or releasing a key halfway through a drag then takes effect at the next pointer movement, with no jump left over from the earlier mode. The box will not react to a key press while the pointer is still; handling that would need key events from the host, which I think goes beyond this task.

The rest of the program should not notice. The tool registry constructs CropTool with its host, and the editor window calls Cancel on the active tool; neither signature changes. The comments on the class, on the start frame and on the ratio step all describe Alt or fixed edges in ways that would become false, so they need rewording. The localized hint may deserve a mention of the new keys too, but that text lives elsewhere and has to be checked separately.

Tests should drive PointerDown, PointerMove and PointerUp with a fake host and observe the crop that results. I would pin down an Alt drag on a corner and on an edge of a rotated box with the center unmoved, the same with a ratio, and the one-unit minimum past the center. I would also cover Shift rotation from a start angle that is not a multiple of 15, a turn across the 180 degree bearing, and a Shift move with each axis dominant. Plain grip drags and moves without keys should keep today's numbers.

@@ -2,7 +2,8 @@
  * Keeps a crop box as a center, size and angle in document space, sets it to the whole document
  * whenever the tool resets, and lets the pointer reshape it. PointerDown picks a grip with
  * HitHandle and snapshots the box. PointerMove rebuilds the box from that snapshot for the chosen
- * grip. PointerUp drops boxes that are too small. Commit passes the box to
+ * grip and the modifier keys held at that moment. PointerUp drops boxes that are too small. Commit
+ * passes the box to
  * DocumentTransforms.CropRotated, records history and fits the box to the new document.
  * DrawOverlay darkens everything outside the box and draws its outline, optional thirds and eight
  * grips.
@@ -20,8 +21,10 @@
 /// <summary>
 /// The crop tool: a size/angle/center box that is resized through corner and
 /// edge grips, rotated by dragging just outside it, moved from inside and
-/// drawn anew farther out (from its center while Alt is held). Shift keeps
-/// the aspect ratio; a double-click inside commits.
+/// drawn anew farther out. Alt resizes or draws the box around its center.
+/// Shift keeps the aspect ratio while resizing or drawing, turns in fixed
+/// steps while rotating and holds one document axis while moving. A
+/// double-click inside commits.
 /// </summary>
 public sealed class CropTool : ToolBase
 {
@@ -32,6 +35,11 @@
     public float RatioWidth { get; set; }
 
     public float RatioHeight { get; set; }
+
+    /// <summary>
+    /// Degrees between the angles a rotation can land on while Shift is held.
+    /// </summary>
+    private const float RotationStep = 15f;
 
     // Current box in document space.
     private SKPoint _center;
@@ -224,7 +232,8 @@
         }
         else if (_handle == 8)
         {
-            _center = _startCenter + (input.Doc - _dragStart);
+            var offset = input.Doc - _dragStart;
+            _center = _startCenter + (input.Shift ? AlongOneAxis(offset) : offset);
         }
         else if (_handle == 9)
         {
@@ -232,12 +241,20 @@
             // angle, converting radians to degrees.
             var startAngle = MathF.Atan2(_dragStart.Y - _startCenter.Y, _dragStart.X - _startCenter.X);
             var moveAngle = MathF.Atan2(input.Doc.Y - _startCenter.Y, input.Doc.X - _startCenter.X);
-            _angle = _startAngle + (moveAngle - startAngle) * 180 / MathF.PI;
+            var angle = _startAngle + (moveAngle - startAngle) * 180 / MathF.PI;
+            if (input.Shift)
+            {
+                // The resulting angle is rounded, not the amount turned, so a box at 7 degrees can
+                // still reach 0 or 15.
+                angle = MathF.Round(angle / RotationStep) * RotationStep;
+            }
+            _angle = NormalizeAngle(angle);
         }
         else
         {
             // Resizing works in the start box's frame, so the edges not being dragged keep their
-            // local positions however the box is rotated.
+            // local positions however the box is rotated. While Alt is held the center, which is
+            // the origin of that frame, stays put instead and opposite edges mirror each other.
             var matrix = SKMatrix.CreateRotationDegrees(_startAngle).PostConcat(SKMatrix.CreateTranslation(_startCenter.X, _startCenter.Y));
             var localNow = matrix.Invert().MapPoint(input.Doc);
             var left = -_startSize.Width / 2;
@@ -248,32 +265,17 @@
             var moveRight = _handle is 1 or 2 or 5;
             var moveTop = _handle is 0 or 1 or 4;
             var moveBottom = _handle is 2 or 3 or 6;
-            if (moveLeft)
-            {
-                // Each dragged edge is clamped to stay at least one unit from its opposite edge;
-                // e.g. dragging the left edge past a right edge at 50 leaves left at 49.
-                left = Math.Min(localNow.X, right - 1);
-            }
-            if (moveRight)
-            {
-                right = Math.Max(localNow.X, left + 1);
-            }
-            if (moveTop)
-            {
-                top = Math.Min(localNow.Y, bottom - 1);
-            }
-            if (moveBottom)
-            {
-                bottom = Math.Max(localNow.Y, top + 1);
-            }
+            (left, right) = DragEdges(left, right, moveLeft, moveRight, localNow.X, input.Alt);
+            (top, bottom) = DragEdges(top, bottom, moveTop, moveBottom, localNow.Y, input.Alt);
             if (ratio > 0)
             {
                 var width = right - left;
                 var height = bottom - top;
                 // Top and bottom grips drive width from height, while corners and left/right grips
                 // drive height from width. The dragged side absorbs the change and the other side
-                // stays put. E.g. ratio 2 with the right grip at width 300 gives height 150, with
-                // the top fixed and the bottom moving.
+                // stays put, or both sides share it while Alt is held. E.g. ratio 2 with the right
+                // grip at width 300 gives height 150, with the top fixed and the bottom moving, or
+                // with Alt the top at -75 and the bottom at 75.
                 if (_handle is 4 or 6)
                 {
                     width = height * ratio;
@@ -282,22 +284,8 @@
                 {
                     height = width / ratio;
                 }
-                if (moveLeft)
-                {
-                    left = right - width;
-                }
-                else
-                {
-                    right = left + width;
-                }
-                if (moveTop)
-                {
-                    top = bottom - height;
-                }
-                else
-                {
-                    bottom = top + height;
-                }
+                (left, right) = FitLength(left, right, width, moveLeft, input.Alt);
+                (top, bottom) = FitLength(top, bottom, height, moveTop, input.Alt);
             }
             var localCenter = new SKPoint((left + right) / 2, (top + bottom) / 2);
             // Only the center and size change here; mapping the new local center through the start
@@ -307,6 +295,63 @@
         }
         Host.SetStatus(string.Format(Strings.CropTools_CropInfo, _size.Width, _size.Height, _angle));
         Host.InvalidateOverlay();
+    }
+
+    /// <summary>
+    /// Keeps the larger component of a move and drops the other, so the box slides along one
+    /// document axis; e.g. (40, -6) becomes (40, 0). A tie goes to the horizontal axis.
+    /// </summary>
+    private static SKPoint AlongOneAxis(SKPoint offset)
+    {
+        return MathF.Abs(offset.X) >= MathF.Abs(offset.Y)
+            ? new SKPoint(offset.X, 0)
+            : new SKPoint(0, offset.Y);
+    }
+
+    /// <summary>
+    /// Brings an angle into -180..180 degrees. The pointer bearing jumps by a full turn where it
+    /// wraps, so a turn of 2 degrees can arrive here as -358.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        var turned = MathF.IEEERemainder(angle, 360f);
+        // Negative zero becomes plain zero, so the status never shows a minus sign for it.
+        return turned == 0 ? 0 : turned;
+    }
+
+    /// <summary>
+    /// Moves the dragged edge of one axis to the pointer, in the start box's frame. The edge stays
+    /// at least one unit from its opposite edge; e.g. dragging the left edge past a right edge at
+    /// 50 leaves left at 49. When centered, both edges lie equally far from the origin, at least
+    /// half a unit each. An axis without a dragged edge is returned as it is.
+    /// </summary>
+    private static (float Low, float High) DragEdges(float low, float high, bool moveLow, bool moveHigh, float pointer, bool centered)
+    {
+        if (!moveLow && !moveHigh)
+        {
+            return (low, high);
+        }
+        if (centered)
+        {
+            var half = Math.Max(moveLow ? -pointer : pointer, 0.5f);
+            return (-half, half);
+        }
+        return moveLow
+            ? (Math.Min(pointer, high - 1), high)
+            : (low, Math.Max(pointer, low + 1));
+    }
+
+    /// <summary>
+    /// Gives one axis the length the ratio asks for, spread evenly around the origin when centered
+    /// and otherwise taken up by the low edge if that is the dragged one, or else by the high edge.
+    /// </summary>
+    private static (float Low, float High) FitLength(float low, float high, float length, bool moveLow, bool centered)
+    {
+        if (centered)
+        {
+            return (-length / 2, length / 2);
+        }
+        return moveLow ? (high - length, high) : (low, low + length);
     }
 
     public override void PointerUp(ToolInput input)
